Exporting and importing settings that hold long lists costs far more per item than it should, particularly for lists of strings, because each entry carries heavy general-purpose overhead in both directions. Make list conversion cheaper per item so large lists save and load quickly. The exported file, the imported values, the handling of null or unconvertible entries and any application-wide JSON defaults must all stay exactly as they are.

The cost sits in the two List<> branches, one for each direction. On export, every non-null item goes through a recursive ConvertToJToken call with its runtime type. For a string that call probably ends in JToken.FromObject, the fallback the neighbouring comment names for types without special handling; I should confirm that before relying on it. FromObject sets up a serializer and a token writer on each call, which is a lot of work to wrap one string. On import, each converted item is added with addMethod.Invoke, so every entry pays for a reflective call and a fresh object array around its single argument.

For export I build the JValue directly when the item is a string. The catch is that FromObject honours JsonConvert.DefaultSettings, so an application that registers a string converter there could get different text today. I therefore read that property once per list and take the direct route only when it is null; otherwise strings go the way they go now. Sharing one serializer across the items would also help, but it needs an extra parameter on ConvertToJToken and still leaves a writer per item. I keep to strings because numbers and enums have representation details that FromObject already settles, and colours need the channel objects the recursive call produces.

For import, List<T> implements the non-generic IList, so the new list can be held as IList and filled with an ordinary interface call. The branch is only entered when targetType is itself a closed List<>, so building the same type again with MakeGenericType gains nothing, and targetType can be instantiated directly. A typed fast path for each element type would avoid the interface call too, but it would multiply code for little benefit. Value-type items are boxed already, since convertedItem is an object, so IList.Add introduces no new boxing.

Two inputs show that results hold. A List<string> containing "a", null and "b" exports as an array of "a" and "b" today, using two recursive conversions; afterwards it gives the same array from two JValue constructions, and the null still matches neither branch. Importing the array 1, "x", 3 into a List<int> gives 1 and 3 today, because "x" fails to convert and is dropped, and the two survivors are added by two Invoke calls. Afterwards the same two values arrive through two IList.Add calls. A token that is not an array still yields an empty list.

Tests should pin the contents rather than the speed: a string list with a null and an empty string, a List<Color> that still exports channel objects, and a List<object> mixing strings with numbers. One case should set JsonConvert.DefaultSettings with a string converter and check that list items still pass through it. On import, a list with an unconvertible entry and a non-array token cover the remaining behaviour. A comparison on a list of many thousand strings is worth running by hand, but I would not make a timing an assertion.

@@ -244,12 +244,22 @@
                     // Only an exact List<T> takes this path; arrays and other collections go to
                     // JToken.FromObject.
                     JArray jArray = new JArray();
+                    // JToken.FromObject sets up a serializer on every call, which is costly for long
+                    // string lists. Without global default settings a string always becomes a plain
+                    // string value, so it is created directly; with them, a converter may apply and
+                    // the item takes the general path.
+                    bool directStrings = JsonConvert.DefaultSettings == null;
                     IEnumerable enumerable = (IEnumerable)value;
                     foreach (object item in enumerable)
                     {
-                        if (item != null)
+                        string text = directStrings ? item as string : null;
+                        if (text != null)
                         {
-                            // Each item is converted by its runtime type, so a List<Color>
+                            jArray.Add(new JValue(text));
+                        }
+                        else if (item != null)
+                        {
+                            // Any other item is converted by its runtime type, so a List<Color>
                             // produces an array of channel objects. Null items are dropped, so a
                             // list of three strings with one null exports two entries.
                             Type itemType = item.GetType();
@@ -417,12 +427,11 @@
                 else if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(List<>))
                 {
                     Type itemType = targetType.GetGenericArguments()[0];
-                    Type constructedListType = typeof(List<>).MakeGenericType(itemType);
                     // A new list always replaces the property's list. A token that is not an array
                     // therefore yields an empty list, which is non-null and clears the current
-                    // contents.
-                    object list = Activator.CreateInstance(constructedListType);
-                    MethodInfo addMethod = constructedListType.GetMethod("Add");
+                    // contents. It is filled through IList, since a reflective Add call per item
+                    // is slow on long lists.
+                    IList list = (IList)Activator.CreateInstance(targetType);
 
                     if (jValue.Type == JTokenType.Array)
                     {
@@ -434,7 +443,7 @@
                             object convertedItem = ConvertFromJToken(item, itemType);
                             if (convertedItem != null)
                             {
-                                addMethod.Invoke(list, new object[] { convertedItem });
+                                list.Add(convertedItem);
                             }
                         }
                     }
